The decomposition of the create linked writer node does everything in one long method: it builds the writer endpoint, then either links it to a url or publishes it under a name. The rule for an unwired scope terminal is written out twice, once per path, with the same literal value, so a change to one copy can silently leave the other behind. Rework the decomposition so that linking and publishing can each be read separately and the scope rule exists once. The nodes, wires, constants, terminal mappings and error source that are produced must stay exactly as they are today.

DecomposeAsync currently handles two different expansions in one body. It creates a StreamCreateWriterEndpointNode, copies the outer reference types onto it, and then branches on urlTerm.IsConnected. When url is wired, the second node is a StreamLinkNode; when it is not, the second node is a PublishEndpointPrimitiveWrapper. Each arm sets types, wires the reference and error terminals, deals with scope, maps its own terminal and scripts the error source.

The first problem is the duplicated scope handling. Both arms test scopeTerm.IsConnected, associate ScopeTermName when it is true, and otherwise wire a constant of (ushort)2 typed with the result of GetScopeDataTypeAsync. Only the inner terminal differs: linkNode.ScopeTerm in one arm and publishNode.ScopeInTerm in the other. Nothing ties the two literals together, and only the link arm has a comment that explains the constant. If someone changes the default in one arm, a writer with a url and a writer without one get different scopes, and the compiler does not notice.

The second problem is how state travels through the method. refOutputTerm is declared before the branch, assigned in the middle of each arm, and consumed after both arms. The assignment sits between the terminal mapping and the error-source call, so a reader has to search each arm to learn which terminal becomes the outer reference output. That choice is the most important difference between the two paths: the link path exposes linkNode.RefOutTerm, while the publish path exposes createWriter.RefOutTerm.

I want DecomposeAsync to keep only what the two paths share: creating the writer endpoint, mapping the reference input, choosing the path and mapping the reference output. Each path becomes a private async method that returns the Terminal to use as the outer output. Returning the terminal makes the contract explicit, and the compiler then enforces that each path supplies one. The scope rule goes into a third private method that takes the inner scope terminal as a parameter.

A smaller option is to extract only the scope rule and leave the two arms inline. That removes the duplication, but the long method and the refOutputTerm assignments in the middle of the arms remain. A larger option is one common routine that connects either kind of second node. I reject that because the inner nodes use different names for their terminals, and only the link node has its reference output typed and exposed. Such a routine would need a long list of terminals as parameters and would hide the differences that matter.

I also considered a general helper for any optional terminal, taking a terminal name, an inner terminal and a way to create the default. Timeout is the only other candidate, and it is mapped in the link path alone, with a default that needs no await. Scope needs an awaited data type, so a general helper would have to accept an asynchronous factory to serve just two callers. Keeping the timeout block inside DecomposeToLinkNodeAsync is easier to read.

The new methods look up the outer terminals they need with GetTerminalByName instead of receiving them all as parameters. This moves the lookups for url, scope and timeout later, to just before their use. I consider that safe because IsConnected on those terminals is already read after createWriter exists and after the reference input has been associated. The outer reference terminals' DataType values are also already read at that point in both arms. What moves is the name lookup itself, which probably only searches the terminals of this node.

Take a node with url wired and both scope and timeout unwired. Today it produces the writer endpoint, a link node, a constant of 2 on linkNode.ScopeTerm and a DefaultTimeoutValue constant on linkNode.TimeoutTerm, with url mapped to linkNode.UrlTerm and the outer reference output mapped to linkNode.RefOutTerm. In the new structure, DecomposeToLinkNodeAsync makes the same calls in the same order, the scope constant comes from AssociateScopeOrWireDefaultAsync, and the returned linkNode.RefOutTerm is mapped at the end.

Now take a node with url unwired and scope wired. Today the scope terminal is associated with publishNode.ScopeInTerm, no scope constant is created, the name is associated with publishNode.NameInTerm, a constant true goes to AllowRemoteWritesInTerm, and the outer output is createWriter.RefOutTerm. The new publish method gives the same result: the shared helper takes its connected path, so there is no constant of 2, and the method returns createWriter.RefOutTerm.

Order deserves care because these calls mutate the diagram. In the link path, scope is still settled before timeout, timeout before url, and the error source is scripted last. In the publish path, the error source is still scripted before the remote-writes constant is created. The reference output is associated only after the chosen path has finished, as today. I keep that order even where another one would read slightly better, since creation order may influence node identifiers or other things that still have to be checked.

The publish node's types need the same attention. PublishEndpointPrimitiveWrapper.Create receives the data type of the outer reference input, and RefInTerm is then retyped to the data type of the outer reference output. Those are two different sources, and mixing them up would be an easy mistake when moving the code. DecomposeToPublishNodeAsync therefore keeps both terminals as named locals, referenceInputTerminal and referenceOutputTerminal, and uses them exactly as the current arm does.

The publish path does not use the timeout terminal at all, so a wired timeout has no effect on the publish node. The split makes this easier to notice, because only the link method mentions TimeoutTermName. I leave it alone: changing what a wired timeout does would alter compiled programs, and this work is meant to produce the same decomposition as before.

Nothing outside the class has to change. The override keeps its signature, and the new methods are private. The source model creates this node through its constructor with a null parent, and that constructor is not involved here. The comments that describe the branch stay true, and I move the remarks about each reference output next to the corresponding return statement, where they explain the value being returned.

Tests should pin down the shape of the decomposition rather than the helpers. The useful cases are url wired and unwired, each combined with scope wired and unwired, and for the link path also timeout wired and unwired. Each case should check which inner terminal receives the outer scope or the constant of 2, and which terminal the outer reference output maps to. A check that both paths use the same unwired scope value protects the rule that motivates this work. One more check, that the error source runs from createWriter.ErrorInTerm to the second node's ErrorOutTerm, covers the remaining shared behaviour.

@@ -71,9 +71,6 @@
             // before decomposition for these data types to be meaningful.
             Terminal referenceOutputTerminal = GetTerminalByName(ReferenceOutTermName);
             Terminal referenceInputTerminal = GetTerminalByName(ReferenceInTermName);
-            Terminal urlTerm = GetTerminalByName(UriTermName);
-            Terminal scopeTerm = GetTerminalByName(ScopeTermName);
-            Terminal timeoutTerm = GetTerminalByName(TimeoutTermName);
 
             // The writer endpoint is the head of the error chain. The outer reference input is
             // mapped straight onto it, whichever branch runs below.
@@ -81,80 +78,90 @@
             createWriter.RefOutTerm.DataType = referenceOutputTerminal.DataType;
             createWriter.RefInTerm.DataType = referenceInputTerminal.DataType;
             terminalAssociator.AssociateTerminalByIdentifier(StreamBaseNode.ReferenceInTermName, createWriter.RefInTerm);
-            Terminal refOutputTerm;
             // The branch is chosen only by whether url is wired. The name terminal is mapped only
             // in the publish branch, and url only in the link branch.
-            if (urlTerm.IsConnected)
-            {
-                var linkNode = StreamLinkNode.Create(diagram, Dependencies);
-                // Both link reference terminals take the outer output's write-reference type, so
-                // the reference passes through the link unchanged in type.
-                linkNode.RefInTerm.DataType = linkNode.RefOutTerm.DataType = referenceOutputTerminal.DataType;
-                WiringHelpers.WireTogether(createWriter.RefOutTerm, linkNode.RefInTerm);
-                WiringHelpers.WireTogether(createWriter.ErrorOutTerm, linkNode.ErrorInTerm);
-
-                if (scopeTerm.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(ScopeTermName, linkNode.ScopeTerm);
-                }
-                else
-                {
-                    // An unwired scope gets a fixed constant of 2, typed with the diagram's scope
-                    // data type, instead of being left open.
-                    WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)2, await DataTypesUtilities.GetScopeDataTypeAsync(diagram)).OutputTerminal, linkNode.ScopeTerm);
-                }
-
-                if (timeoutTerm.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(TimeoutTermName, linkNode.TimeoutTerm);
-                }
-                else
-                {
-                    // An unwired timeout falls back to the base class default timeout.
-                    WiringHelpers.WireTogether(Constant.Create(diagram, DefaultTimeoutValue).OutputTerminal, linkNode.TimeoutTerm);
-                }
-
-                terminalAssociator.AssociateTerminalByIdentifier(UriTermName, linkNode.UrlTerm);
-                // In this branch the link node's reference output becomes the outer output, so
-                // consumers see the reference only after linking.
-                refOutputTerm = linkNode.RefOutTerm;
-
-                // Spans the error chain from the writer's error input to the link's error output,
-                // attributing errors to this node's name.
-                ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, createWriter.ErrorInTerm, linkNode.ErrorOutTerm, ContextHelp_resources.StreamCreateLinkedWriter_Name);
-            }
-            else
-            {
-                var publishNode = PublishEndpointPrimitiveWrapper.Create(diagram, referenceInputTerminal.DataType, await DataTypesUtilities.GetScopeDataTypeAsync(diagram));
-                // The publish node is built from the input's type, and its reference input is then
-                // retyped to the output's write-reference type to match what the writer endpoint
-                // emits.
-                publishNode.RefInTerm.DataType = referenceOutputTerminal.DataType;
-                WiringHelpers.WireTogether(createWriter.RefOutTerm, publishNode.RefInTerm);
-                WiringHelpers.WireTogether(createWriter.ErrorOutTerm, publishNode.ErrorInTerm);
-
-                if (scopeTerm.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(ScopeTermName, publishNode.ScopeInTerm);
-                }
-                else
-                {
-                    WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)2, await DataTypesUtilities.GetScopeDataTypeAsync(diagram)).OutputTerminal, publishNode.ScopeInTerm);
-                }
-
-                terminalAssociator.AssociateTerminalByIdentifier(NameTermName, publishNode.NameInTerm);
-                // The publish node has no reference output here, so the outer output is taken
-                // directly from the writer endpoint.
-                refOutputTerm = createWriter.RefOutTerm;
-
-                ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, createWriter.ErrorInTerm, publishNode.ErrorOutTerm, ContextHelp_resources.StreamCreateLinkedWriter_Name);
-
-                // A constant true is wired to allow remote writes on the published endpoint.
-                WiringHelpers.WireTogether(Constant.Create(diagram, true).OutputTerminal, publishNode.AllowRemoteWritesInTerm);
-            }
+            Terminal refOutputTerm = GetTerminalByName(UriTermName).IsConnected
+                ? await DecomposeToLinkNodeAsync(diagram, terminalAssociator, createWriter)
+                : await DecomposeToPublishNodeAsync(diagram, terminalAssociator, createWriter);
 
             // Done after the branch so that the output maps to whichever node the branch selected.
             terminalAssociator.AssociateTerminalByIdentifier(StreamBaseNode.ReferenceOutTermName, refOutputTerm);
+        }
+
+        /// <summary> Links the writer endpoint to the wired url and returns the terminal that supplies the outer reference output. </summary>
+        private async Task<Terminal> DecomposeToLinkNodeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, StreamCreateWriterEndpointNode createWriter)
+        {
+            Terminal referenceOutputTerminal = GetTerminalByName(ReferenceOutTermName);
+            var linkNode = StreamLinkNode.Create(diagram, Dependencies);
+            // Both link reference terminals take the outer output's write-reference type, so
+            // the reference passes through the link unchanged in type.
+            linkNode.RefInTerm.DataType = linkNode.RefOutTerm.DataType = referenceOutputTerminal.DataType;
+            WiringHelpers.WireTogether(createWriter.RefOutTerm, linkNode.RefInTerm);
+            WiringHelpers.WireTogether(createWriter.ErrorOutTerm, linkNode.ErrorInTerm);
+
+            await AssociateScopeOrWireDefaultAsync(diagram, terminalAssociator, linkNode.ScopeTerm);
+
+            if (GetTerminalByName(TimeoutTermName).IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(TimeoutTermName, linkNode.TimeoutTerm);
+            }
+            else
+            {
+                // An unwired timeout falls back to the base class default timeout.
+                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultTimeoutValue).OutputTerminal, linkNode.TimeoutTerm);
+            }
+
+            terminalAssociator.AssociateTerminalByIdentifier(UriTermName, linkNode.UrlTerm);
+
+            // Spans the error chain from the writer's error input to the link's error output,
+            // attributing errors to this node's name.
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, createWriter.ErrorInTerm, linkNode.ErrorOutTerm, ContextHelp_resources.StreamCreateLinkedWriter_Name);
+
+            // The link node's reference output becomes the outer output, so consumers see the
+            // reference only after linking.
+            return linkNode.RefOutTerm;
+        }
+
+        /// <summary> Publishes the writer endpoint under its name and returns the terminal that supplies the outer reference output. </summary>
+        private async Task<Terminal> DecomposeToPublishNodeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, StreamCreateWriterEndpointNode createWriter)
+        {
+            Terminal referenceOutputTerminal = GetTerminalByName(ReferenceOutTermName);
+            Terminal referenceInputTerminal = GetTerminalByName(ReferenceInTermName);
+            var publishNode = PublishEndpointPrimitiveWrapper.Create(diagram, referenceInputTerminal.DataType, await DataTypesUtilities.GetScopeDataTypeAsync(diagram));
+            // The publish node is built from the input's type, and its reference input is then
+            // retyped to the output's write-reference type to match what the writer endpoint
+            // emits.
+            publishNode.RefInTerm.DataType = referenceOutputTerminal.DataType;
+            WiringHelpers.WireTogether(createWriter.RefOutTerm, publishNode.RefInTerm);
+            WiringHelpers.WireTogether(createWriter.ErrorOutTerm, publishNode.ErrorInTerm);
+
+            await AssociateScopeOrWireDefaultAsync(diagram, terminalAssociator, publishNode.ScopeInTerm);
+
+            terminalAssociator.AssociateTerminalByIdentifier(NameTermName, publishNode.NameInTerm);
+
+            ScriptErrorSourceGenerationHelper(diagram, terminalAssociator, createWriter.ErrorInTerm, publishNode.ErrorOutTerm, ContextHelp_resources.StreamCreateLinkedWriter_Name);
+
+            // A constant true is wired to allow remote writes on the published endpoint.
+            WiringHelpers.WireTogether(Constant.Create(diagram, true).OutputTerminal, publishNode.AllowRemoteWritesInTerm);
+
+            // The publish node has no reference output here, so the outer output is taken
+            // directly from the writer endpoint.
+            return createWriter.RefOutTerm;
+        }
+
+        /// <summary> Maps the scope terminal onto the given inner terminal, or wires a default constant to it when scope is unwired. </summary>
+        private async Task AssociateScopeOrWireDefaultAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal innerScopeTerm)
+        {
+            if (GetTerminalByName(ScopeTermName).IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(ScopeTermName, innerScopeTerm);
+            }
+            else
+            {
+                // An unwired scope gets a fixed constant of 2, typed with the diagram's scope
+                // data type, instead of being left open.
+                WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)2, await DataTypesUtilities.GetScopeDataTypeAsync(diagram)).OutputTerminal, innerScopeTerm);
+            }
         }
 
         /// <inheritdoc/>
